The check that totals a building's units with a land-register number counts a unit more than once when the data holds several versions of it with no end date. A faulty data set then reports a mismatch on a building whose declared value is right. Each unit, local or from the external provider, should enter the aggregation at most once, represented by its most recently started open version. A local unit whose newest open version has no KW or EKW number should not count because of an older one. Data with one open version per unit must give today's results.

The related table for this check is built in two steps: local units that have a KW or EKW number, then units from the external provider. Both steps work row by row. A row of the local table is one version of a unit, not the unit itself, and nothing in the loop relates one row to another that carries the same idObiektu. That is the cause of the double counting.

For a local row the loop passes over anything with koniecWersjaObiekt set and anything without startWersjaObiekt. Whatever is left is looked up in the KW table and, failing that, in the EKW table, by identifier and version start, and imported on a match. In sound data only one version of a unit is open at a time, so "open row" and "unit" mean the same thing. In unsound data they do not, and a class whose purpose is to check data has to expect unsound input.

The existing comments show that counting once is already the intent. One says a unit is imported at most once even if it has both numbers, and another says identifiers are recorded so that no unit is counted from both sources. Two routes to a duplicate are thus closed, while the third, two open versions of the same unit, is left open. I am finishing a rule the code already states, not introducing a new one.

Take a unit L1 with two open rows, one starting 2015-03-01 and one starting 2019-06-10, each with a matching KW row. Today both rows reach kandydaci, so a count over the building gets 2 where the declared value is 1, and the check would blame the building. With the new selection only the 2019-06-10 row reaches the number lookup and is imported, so L1 contributes 1.

The second example is where the choice of version matters. Suppose L2 has the same two open rows, but only the 2015-03-01 version has a KW row and neither has an EKW row. Today the older row is imported and L2 counts as a unit with a land register. Under the new rule the 2019-06-10 row represents L2, it has no number, and L2 is left out. This is a visible change in result, and I want it, because the number should belong to the version that is current.

The tempting smaller fix is to remember which identifiers have been imported and ignore a repeat. That would give 1 for L1, but the surviving row would depend on the order of rows in the table, and L2 would still count on the strength of an outdated version. The surviving row also carries the foreign key to the building, so picking the wrong version could credit the unit to the wrong building. Choosing the version first and testing for a number afterwards avoids both problems.

That order forces the loop to split. I can only know which version is newest after every row has been seen, so the first pass records identifiers and collects open rows in otwarteWersje, and the second pass goes through the chosen rows and tests each for a number. The identifier bookkeeping stays in the first pass, ahead of the checks that pass over a row, so the set handed to the provider is the same as now, including units with only ended versions.

The number lookup becomes CzyMaNumerKsiegi, with the same filter expression and the same order: KW first, EKW only if KW finds nothing. The table name in the expression now comes from the row's own table, and since the rows are taken from the local unit table, the text is identical. A missing attribute table still fails at the Select call, and only when a unit actually reaches it. I leave that alone, since it is a separate question, but the comment about it has to point to the place where the call now lives.

The provider's rows need the same treatment. They are currently added to kandydaci one after another as they arrive, so two open versions of one external unit would both be counted. The request asks for current data, but that filter probably means only that the version has no end, which is exactly the condition that lets duplicates through. I therefore gather the rows first, reduce them with the same method, and only then add them. Rows still have to belong to the candidate table, because Rows.Add throws otherwise, and that remark stays.

For external units I cannot apply the second half of the rule, that the number must belong to the newest version. The provider decides which units have a land register, and it probably returns only versions that meet that condition. If it leaves out a newer version without a number, this class has no way to notice. What it can guarantee is one row per identifier, the latest of those it receives, and the class summary should claim no more than that.

Missing values need care in the shared method. Local rows without an identifier or a start never get that far, but external rows are not checked for either. Two rows without an identifier cannot be shown to be the same unit, so each is kept, as happens now. A missing start is treated as older than any known start; comparing DBNull with a date would otherwise throw, and a check that runs today should not begin to fail on such a row.

The comparison goes through Comparer<object>.Default, because the rows give the start as an object and I do not want to tie this class to a column type that nothing here states. Both values come from the same column layout, so they are of one type, whether a date or a sortable text. When two versions share the same start there is no sound way to prefer either, so the first one met stays. That keeps the outcome fixed for a given input.

Order deserves a thought as well. Each unit keeps the position at which its identifier is first met, and a newer version replaces the older one in place. For data with one open version per unit, the sequence of rows in kandydaci is therefore what it is now, for local and external units alike. I prefer this small loop with a dictionary of positions to a grouping query, since the handling of missing identifiers and starts would be harder to read inside one.

Tests should pin down both examples, with the two local rows given in either order so that row order is shown not to matter. Others should cover a unit with both a KW and an EKW number giving one row, a provider returning two open versions of one identifier, a provider row with no start next to one that has it, and two provider rows with no identifier both surviving. One plain case with single open versions should confirm that the rows and their order stay as they are. The class summary also gains a paragraph on the rule, because whoever reads a reported mismatch needs to know which version was counted.

@@ -45,7 +45,13 @@
 	 /// że wszystkie kontrolowane tabele powinny zawierać dane aktualne, to taka filtracja powinna być
 	 /// w definicji wszystkich kontroli poprzedzona filtracją ograniczającą obszar wejściowy kontroli
 	 /// do danych aktualnych. W tym celu w pierwszej kolejności w pliku definicji kontroli definiuje
-	 /// się blok DefinicjaFiltraNaPodstawieCykluZycia.
+	 /// się blok DefinicjaFiltraNaPodstawieCykluZycia. {<br />}
+	 /// --- Każdy lokal jest uwzględniany w agregacji co najwyżej raz. Jeżeli dane zawierają kilka
+	 /// niezakończonych wersji tego samego lokalu, brana jest pod uwagę wyłącznie wersja
+	 /// o najpóźniejszym początku (startWersjaObiekt), a pozostałe są pomijane. Numer księgi
+	 /// wieczystej lokalu z kontrolowanych danych musi być określony dla tej właśnie wersji, numer
+	 /// przypisany do wersji wcześniejszej nie wystarcza. Z lokali pobranych ze źródła zewnętrznego
+	 /// również wybierana jest tylko najnowsza z otrzymanych wersji.
 	 /// 
 	 /// Składnia tej wersji kontroli agregacji została ujednolicona ze składnią pozostałych kontroli
 	 /// semantycznych.
@@ -96,9 +102,10 @@
 		}
 
 		/// <summary>
-		/// Builds the unit set to aggregate. It takes current local units that have at least one
-		/// land-register number (KW or EKW) for their current version, then adds units supplied by
-		/// the external data provider.
+		/// Builds the unit set to aggregate. It takes local units whose newest open version has at
+		/// least one land-register number (KW or EKW), then adds units supplied by the external
+		/// data provider. Every unit is taken at most once, even if several of its versions are
+		/// open.
 		/// </summary>
 		protected override DataTable DajTabelePowiazana()
 		{
@@ -109,8 +116,10 @@
 			// Clone gives an empty table with EGB_Lokal's schema. Rows from both sources must fit
 			// that schema.
 			DataTable kandydaci = tabelaPowiazana.Clone();
+			// Open versions of local units, before one version per unit is chosen.
+			List<DataRow> otwarteWersje = new List<DataRow>();
 			// Both attribute tables are used without a null check. If either is missing from the
-			// DataSet, the Select call below throws.
+			// DataSet, the Select call in CzyMaNumerKsiegi throws.
 			DataTable tabelaAtrybutuNumerKW = this.DataSet.Tables["EGB_Lokal_numerKW"];
 			DataTable tabelaAtrybutuNumerEKW = this.DataSet.Tables["EGB_Lokal_numerEKW"];
 			HashSet<string> identyfikatoryDoPominiecia = new HashSet<string>();
@@ -123,26 +132,22 @@
 				// sources.
 				identyfikatoryDoPominiecia.Add((string)lokal["idObiektu"]);
 				// A set end of version means the row is not current. Such a row is skipped but its
-				// identifier stays excluded.
+				// identifier stays excluded. A row without it is an open version, and faulty data
+				// may hold several open versions of one unit.
 				if (!(lokal["koniecWersjaObiekt"] is DBNull))
 					continue;
 				if (lokal["startWersjaObiekt"] is DBNull)
 					continue;
 
-				// Matches attribute rows by parent identifier and version start. For example,
-				// table EGB_Lokal gives the condition "[EGB_Lokal_idObiektu]=<id> and
-				// [startWersjaObiekt]=<start>".
-				string wyszukaj = String.Format(
-					"[{0}{1}]={2} and [{3}]={4}",
-					tabelaPowiazana.TableName,
-					"_idObiektu",
-					NarzedziaDanych.FormatujLiteral(lokal["idObiektu"]),
-					"startWersjaObiekt",
-					NarzedziaDanych.FormatujLiteral(lokal["startWersjaObiekt"]));
+				otwarteWersje.Add(lokal);
+			}
+
+			// The version is chosen before the number is checked. A number held only by an older
+			// open version therefore does not qualify the unit.
+			foreach (DataRow lokal in WybierzNajnowszeWersje(otwarteWersje))
+			{
 				// A unit is imported at most once, even if it has both a KW and an EKW number.
-				if (tabelaAtrybutuNumerKW.Select(wyszukaj).Length > 0)
-					kandydaci.ImportRow(lokal);
-				else if (tabelaAtrybutuNumerEKW.Select(wyszukaj).Length > 0)
+				if (CzyMaNumerKsiegi(lokal, tabelaAtrybutuNumerKW, tabelaAtrybutuNumerEKW))
 					kandydaci.ImportRow(lokal);
 			}
 
@@ -151,10 +156,15 @@
 				TabelaWzorcowa = kandydaci,
 				Filtr = OpcjePobraniaDanychZewnetrznych.FiltrDanychAktualnych,
 				IdentyfikatoryDoPominiecia = identyfikatoryDoPominiecia};
-			// Rows from the provider are added straight to the candidate table. They must
-			// therefore already belong to it, for example as rows created from TabelaWzorcowa, or
-			// Rows.Add will throw.
+			// The provider may also return several open versions of one unit. Its rows are
+			// collected first and then reduced to the newest version of each unit.
+			List<DataRow> wersjeZewnetrzne = new List<DataRow>();
 			foreach (DataRow lokal in dostawcaDanych.DajLokaleZKsiegaWieczysta(opcjePobraniaDanych))
+				wersjeZewnetrzne.Add(lokal);
+			// The chosen rows are added straight to the candidate table. They must therefore
+			// already belong to it, for example as rows created from TabelaWzorcowa, or Rows.Add
+			// will throw.
+			foreach (DataRow lokal in WybierzNajnowszeWersje(wersjeZewnetrzne))
 				kandydaci.Rows.Add(lokal);
 			return kandydaci;
 		}
@@ -168,6 +178,73 @@
 			get { return true; }
 		}
 
+		/// <summary>
+		/// Reduces the given unit versions to one row per identifier, the one that started last.
+		/// Each unit keeps the position at which its identifier was first met. Rows without an
+		/// identifier cannot be matched with any other row, so all of them are kept.
+		/// </summary>
+		private static List<DataRow> WybierzNajnowszeWersje(List<DataRow> wersje)
+		{
+			List<DataRow> wybrane = new List<DataRow>();
+			// Maps a unit identifier to the position of its chosen version in the result.
+			Dictionary<string, int> pozycje = new Dictionary<string, int>();
+			foreach (DataRow wersja in wersje)
+			{
+				if (wersja["idObiektu"] is DBNull)
+				{
+					wybrane.Add(wersja);
+					continue;
+				}
+
+				string idObiektu = (string)wersja["idObiektu"];
+				int pozycja;
+				if (!pozycje.TryGetValue(idObiektu, out pozycja))
+				{
+					pozycje.Add(idObiektu, wybrane.Count);
+					wybrane.Add(wersja);
+				}
+				else if (CzyRozpoczetaPozniej(wersja, wybrane[pozycja]))
+					wybrane[pozycja] = wersja;
+			}
+			return wybrane;
+		}
+
+		/// <summary>
+		/// Tells whether a version started later than the one chosen so far. A missing start
+		/// counts as earlier than any known start. For equal starts the chosen version stays.
+		/// </summary>
+		private static bool CzyRozpoczetaPozniej(DataRow wersja, DataRow wybrana)
+		{
+			object start = wersja["startWersjaObiekt"];
+			object startWybranej = wybrana["startWersjaObiekt"];
+			if (start is DBNull)
+				return false;
+			if (startWybranej is DBNull)
+				return true;
+			return Comparer<object>.Default.Compare(start, startWybranej) > 0;
+		}
+
+		/// <summary>
+		/// Tells whether the given version of a unit has a KW number or, failing that, an EKW
+		/// number.
+		/// </summary>
+		private static bool CzyMaNumerKsiegi(
+			DataRow lokal, DataTable tabelaAtrybutuNumerKW, DataTable tabelaAtrybutuNumerEKW)
+		{
+			// Matches attribute rows by parent identifier and version start. For example,
+			// table EGB_Lokal gives the condition "[EGB_Lokal_idObiektu]=<id> and
+			// [startWersjaObiekt]=<start>".
+			string wyszukaj = String.Format(
+				"[{0}{1}]={2} and [{3}]={4}",
+				lokal.Table.TableName,
+				"_idObiektu",
+				NarzedziaDanych.FormatujLiteral(lokal["idObiektu"]),
+				"startWersjaObiekt",
+				NarzedziaDanych.FormatujLiteral(lokal["startWersjaObiekt"]));
+			return tabelaAtrybutuNumerKW.Select(wyszukaj).Length > 0
+				|| tabelaAtrybutuNumerEKW.Select(wyszukaj).Length > 0;
+		}
+
 		protected override DataTable DajTabelePosredniczaca()
 		{
 			return null;
